Setting up numeric properties does more string work than it needs. GenerateFormatText assembles its integer part one character at a time in a builder of default size, although the finished length follows directly from the arguments. The two Apply methods also produce separate display and input patterns even when both come out identical. This probably runs once per numeric property whenever views are set up, so the waste multiplies. Make pattern creation cheaper, with fewer appends and no duplicate strings. Every pattern must stay character for character what it is today, and invalid arguments must fail as they do now.

GenerateFormatText walks from intNb down to 2 and appends a one-character string "#" on every pass, with a test in front of it that decides whether a comma goes first. After the loop it appends "0.", then the required decimals, then the optional ones. The builder is created without a capacity, so it knows nothing about the length it is going to hold. The result is right, but the work grows with every digit, although the shape of the pattern is fixed by the arguments before the first append.

The callers add to that. ApplyIntegerFormat creates new string('#', intNb) twice in a row and hands the two equal strings to FormatText and InputFormatText. ApplyDecimalFormat runs the generator once for display and once for input, and the two results differ only in their group commas. With three integer digits or fewer there is no comma at all, so the second run rebuilds the first string. For intNb 3, display 2 and input 2, both calls give "##0.00". I infer that these methods run per property during view setup, so each saving is small but probably repeated often.

The comma count has a closed form. The loop puts a comma before each position that is a multiple of 3, except the first one, and it stops above 1. That is the number of multiples of 3 below intNb, which is (intNb - 1) / 3 in integer division. The digits left over, intNb minus three per comma, form the leading group and always number one to three in an input pattern. In a display pattern the comma count is zero, so the leading run is simply all intNb digits.

With those numbers the integer part can be written in runs: one Append for the leading digits, then a comma and a run of three for each remaining group. I write every integer digit as '#' first and then turn the last character into '0', because that spares me a special case for whichever group happens to be last. The final length is intNb plus the commas, one for the point, and both kinds of decimals, so the builder can be sized exactly.

Take 7, 2, 3 as input. Today the loop makes six passes with six "#" appends and two "," appends, and three more appends finish "#,###,##0.00#". In the new form there are two commas and one leading digit, so the text grows as "#", "#,###", "#,###,###", then the last character becomes '0' and the tail follows, giving the same 13 characters; 7 + 2 + 1 + 2 + 1 is also 13. For display the gain is larger: six passes collapse into a single run of seven '#', and the outcome is still "######0.00#".

The boundaries deserve a check. With intNb 1 there is one '#', which turns into '0', and no comma, matching a loop that never runs today. With 3 the input form is "##0" before the point, because (3 - 1) / 3 is 0. With 4 it is "#,##0", and with 6 it is "###,##0", where the present loop also skips the comma at the very first position. An intNb of 0 is refused with an ArgumentException before any of this, so there is always a character to overwrite.

In ApplyDecimalFormat I keep the display pattern in a local and call the generator again only when intNb exceeds the group size. The display call still comes first, so bad arguments fail at the same point as before. ApplyIntegerFormat gets one string for both properties. Sharing an instance is safe, since strings are immutable. I leave the int.Parse line for MaxValue as it is: its refusal of an empty string is behaviour that a hand-written calculation would have to imitate, for little benefit.

I considered remembering finished patterns in a dictionary keyed by the arguments. That would bring static state and a question of thread safety for strings this short, while the direct construction is cheap enough without either. Filling a character array by hand would avoid the builder, but the index arithmetic reads worse than a few runs, and the existing style is builder based.

Tests already expect "###0.00#" and "#,##0.00#" for 4, 2, 3, and both hold. I would add input patterns for intNb 1, 3, 6 and 7, which cover no comma, the last size without one, a full leading group and two commas. A case where the input decimals are fewer than the display decimals is also worth pinning: 2, 3, 1 must give "#0.000", since the optional count is floored at zero.

@@ -14,6 +14,9 @@
 {
     public static class UIFormatExtensions
     {
+        // Number of integer digits between two group commas of an input pattern.
+        private const int GroupSize = 3;
+
         public static void ApplyIntegerFormat<TEntity, TEntityView, TPropertyValue>(this ValuePropertyDescriptor<TEntity, TEntityView, TPropertyValue> property, int intNb)
             where TEntity : class
             where TEntityView : Lanlavik.Windows.Data.Internal.ViewBase<TEntity>
@@ -23,8 +26,10 @@
             // 0 gives an empty string that int.Parse rejects.
             property.MaxValue = int.Parse(new string('9', intNb));
             property.FixedInteger = true;
-            property.FormatText = new string('#', intNb);
-            property.InputFormatText = new string('#', intNb);
+            // Integer patterns carry no group commas, so display and input share one string.
+            string formatText = new string('#', intNb);
+            property.FormatText = formatText;
+            property.InputFormatText = formatText;
             property.FilterChar = "-";
             property.FilterCharMode = FilterCharMode.Reject;
         }
@@ -35,8 +40,12 @@
         {
             property.FixedDecimal = true;
             property.FixedInteger = true;
-            property.FormatText = GenerateFormatText(intNb, displayDecimalNb, inputDecimalNb);
-            property.InputFormatText = GenerateFormatText(intNb, displayDecimalNb, inputDecimalNb, true);
+            string formatText = GenerateFormatText(intNb, displayDecimalNb, inputDecimalNb);
+            property.FormatText = formatText;
+            // Without a group comma the input pattern equals the display pattern.
+            property.InputFormatText = intNb > GroupSize
+                ? GenerateFormatText(intNb, displayDecimalNb, inputDecimalNb, true)
+                : formatText;
             property.FilterChar = "-";
             property.FilterCharMode = FilterCharMode.Reject;
         }
@@ -49,25 +58,26 @@
                 throw new ArgumentException("Invalid parameters");
             }
 
-            StringBuilder format = new StringBuilder();
-            // Emits intNb-1 '#' and leaves the last integer digit to "0.". Example intNb 7,
+            // Optional decimal places equal input minus display, floored at zero, and are added to
+            // the display pattern too.
+            int optionalDecimalNb = Lanlavik.Math.Max(0, inputDecimalNb - displayDecimalNb);
+            int commaNb = isInputFormat ? (intNb - 1) / GroupSize : 0;
+            StringBuilder format = new StringBuilder(intNb + commaNb + 1 + displayDecimalNb + optionalDecimalNb);
+
+            // Emits the leading digits, then one full group per comma. Example intNb 7,
             // display 2, input 3: the input pattern is "#,###,##0.00#" and the display pattern is
             // "######0.00#".
-            for (int posNb = intNb; posNb > 1; posNb--)
+            format.Append('#', intNb - commaNb * GroupSize);
+            for (int groupNb = 0; groupNb < commaNb; groupNb++)
             {
-                if (isInputFormat && posNb % 3 == 0 && posNb != intNb)
-                {
-                    format.Append(",");
-                }
-
-                format.Append("#");
+                format.Append(',').Append('#', GroupSize);
             }
 
-            format.Append("0.");
+            // The last integer digit is always displayed.
+            format[format.Length - 1] = '0';
+            format.Append('.');
             format.Append('0', displayDecimalNb);
-            // Optional decimal places equal input minus display, floored at zero, and are added to
-            // the display pattern too.
-            format.Append('#', Lanlavik.Math.Max(0, inputDecimalNb - displayDecimalNb));
+            format.Append('#', optionalDecimalNb);
 
             return format.ToString();
         }
